The id checks can only answer one yes-or-no question at a time. Any code that needs to know what an id stands for, such as a reward or drop display choosing an icon or a handler, has to try each check in turn and handle the case where none match. That chain is easy to get wrong or leave incomplete when a block is added. We want one call that takes an id and returns which of the documented kinds it belongs to. It must clearly report ids that fall outside every block, and the existing checks must stay exactly as they are.

The class documents nine id blocks in its summary: material, worker, customer, inventory, evolution material, appearance, interest tag, personality tag and resource. Each block has a pair of private constants and a public static predicate. The predicates are IsMaterial, IsWorker, IsCustomer, IsInventory, IsEvolutionMaterial, IsAppearance, IsInterestTag, IsPersonalityTag and IsResource. Each one is an inclusive range test, such as id >= RESOURCE_MIN && id <= RESOURCE_MAX. That works when a caller already knows which single question to ask. It does not help when a caller holds an arbitrary id, for example an entry in a reward list that could be coins, a decoration or a worker piece, and wants to know what it is.

Today such a caller must write its own chain of up to nine predicate calls and decide what to do when none of them match. That job belongs to this class, because the summary opens with "What an id stands for", yet the class offers no single answer to that question. Every copy of the chain elsewhere is a place that can drift from the documented blocks. It can also quietly drop an id that lies in a gap, such as 700000, which matches no predicate at all.

My plan is a small enum nested in Check that names the kinds, plus a static GetKind(int id) that returns one of them. The enum starts with Unknown, and then lists Material, Worker, Customer, Inventory, EvolutionMaterial, Appearance, InterestTag, PersonalityTag and Resource in the order the summary lists the blocks. Putting Unknown first makes it the default value of the enum. A field or variable of this type that nobody has set therefore reads as "no kind" rather than falsely as Material. I give the members no explicit numbers. The enum is only for in-process dispatch, so nothing is stored or sent over the wire, and no server format depends on it.

I nest the enum inside Check instead of placing it next to the class in the namespace. The summary notes that another name refers to this same class, so keeping the new type inside the class means it travels with that alias. Callers write Check.IdKind.Worker, which also reads naturally. The enum goes right after the private constants, before the first predicate, so it sits near the ranges it mirrors.

GetKind calls the existing predicates one after another rather than comparing against the constants again. That keeps the range logic in one place: if a bound ever moves, both the predicate and GetKind follow it. Another option is to switch on id / 10000 or a similar prefix. The blocks do not line up with one prefix width, though. Inventory covers 617000 through 619999 while evolution material is 620000 through 620999, and the tag blocks are only a thousand wide. A prefix switch would scatter the bounds a second time, so chained predicates are simpler and safer.

The blocks as defined by the constants do not overlap. Material ends at 199999 before worker starts at 200000, and worker ends at 299999 before customer starts at 300000. Inventory ends at 619999, directly before evolution material begins at 620000. The interest tags end at 880999 and the personality tags start at 881000. Because of this, the order of the checks inside GetKind cannot change the result. I still use the documented order so that reading the method next to the summary is easy.

Ids in none of the blocks get Unknown. That covers everything below 100000, including zero and negative numbers. It also covers the gaps 400000–616999, 621000–849999, 860000–879999 and 882000–989999, plus anything above 999999. I do not throw for these ids. The predicates already treat such ids as "not this kind" without complaint, and GetKind should behave the same way, leaving the caller to decide whether Unknown is an error.

Two concrete cases. For 101101, today IsMaterial returns true and every other predicate returns false, so a hand-written chain lands on material. With the new method, GetKind(101101) returns IdKind.Material. For 620500, today IsInventory returns false because 620500 is above 619999, IsEvolutionMaterial returns true, and IsMaterial returns false. GetKind(620500) returns IdKind.EvolutionMaterial. The summary says evolution material is "kept with the materials", but that describes where such items are stored, not which block they belong to. IsMaterial(620500) is false, so I keep evolution material as its own kind rather than folding it into Material. A third case: 700000 gives false from all nine predicates today, and GetKind(700000) returns IdKind.Unknown.

The class summary needs a line saying that ids outside the listed blocks are of no kind, and that GetKind reports them as Unknown. Without that line, the block table reads as if it covered every six-digit number, which it does not. No other comment becomes false. The predicates keep their bodies, and the account and password checks are untouched.

I am not adding a string overload of GetKind to match IsInventory(string). That overload's int.Parse behaviour with bad text is a separate question, and mirroring it now would copy that behaviour into a new place. Callers holding text can parse it themselves before asking for the kind.

Other code probably still calls the individual predicates, and it keeps working unchanged. No existing name, signature or result changes; the class only gains a nested type and one static method. Callers that currently run their own chains can move to GetKind whenever convenient, but nothing forces them to.

A test should check both ends of every block: 100000 and 199999 give Material, 617000 and 619999 give Inventory, 620000 and 620999 give EvolutionMaterial, 881000 gives PersonalityTag, and 990000 and 999999 give Resource. It should also check one id in each gap and the outer edges: 99999, 400000, 621000, 860000, 882000, 1000000, 0 and -1 should all give Unknown. Finally, it should confirm that for each sampled id, GetKind agrees with whichever single predicate returns true. That pins the new method to the existing ranges instead of to a second copy of the numbers.

@@ -13,6 +13,8 @@
     ///   880000-880999 interest tag
     ///   881000-881999 personality tag
     ///   990000-999999 resource (990001 coin, 990004 social coin, 990010 soy sauce ...)
+    /// Any other id is of no kind; GetKind tells the kind of an id in one call and gives
+    /// IdKind.Unknown for such ids.
     /// </summary>
     public class Check
     {
@@ -37,6 +39,21 @@
 
         private const int PASSWORD_MIN_LENGTH = 6;
         private const int PASSWORD_MAX_LENGTH = 16;
+
+        /// <summary>The kinds of id, one per block above; Unknown is for ids in no block.</summary>
+        public enum IdKind
+        {
+            Unknown,
+            Material,
+            Worker,
+            Customer,
+            Inventory,
+            EvolutionMaterial,
+            Appearance,
+            InterestTag,
+            PersonalityTag,
+            Resource
+        }
 
         public static bool IsCustomer(int id)
         {
@@ -89,6 +106,48 @@
             return id >= RESOURCE_MIN && id <= RESOURCE_MAX;
         }
 
+        /// <summary>The kind of an id, or IdKind.Unknown when it lies in none of the blocks.</summary>
+        public static IdKind GetKind(int id)
+        {
+            if (IsMaterial(id))
+            {
+                return IdKind.Material;
+            }
+            if (IsWorker(id))
+            {
+                return IdKind.Worker;
+            }
+            if (IsCustomer(id))
+            {
+                return IdKind.Customer;
+            }
+            if (IsInventory(id))
+            {
+                return IdKind.Inventory;
+            }
+            if (IsEvolutionMaterial(id))
+            {
+                return IdKind.EvolutionMaterial;
+            }
+            if (IsAppearance(id))
+            {
+                return IdKind.Appearance;
+            }
+            if (IsInterestTag(id))
+            {
+                return IdKind.InterestTag;
+            }
+            if (IsPersonalityTag(id))
+            {
+                return IdKind.PersonalityTag;
+            }
+            if (IsResource(id))
+            {
+                return IdKind.Resource;
+            }
+            return IdKind.Unknown;
+        }
+
         /// <summary>An account is digits only, in whole groups of three (the panels show it as "123 456 789").</summary>
         public static bool IsValidAccount(string account)
         {
